Callers of DatabaseConnection cannot run several statements as one unit. Each command from CreateCommand stands alone, so if the second of two related writes fails, the first stays in the database. Callers should be able to use BeginTransaction, CommitTransaction and RollbackTransaction, and ask InTransaction whether one is running. Every command created in between belongs to the transaction. If the server or a dropped connection ends it early, creating further commands or committing must fail with an InvalidOperationException until the caller rolls back. Disposing discards unfinished work. Callers that start no transaction notice no difference.

CreateCommand does two things today: it opens the connection when its state is Closed, and it returns a SqlCommand carrying the given text. The command's Transaction property is never set. The SqlConnection sits in a private readonly field, so the class offers no way to say that several commands belong together. Every statement therefore commits on its own unless its SQL text arranges something else.

A resourceful caller could reach the connection through the Connection property of a returned command and start a transaction there. That only goes halfway. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and the next command from CreateCommand would not. The caller would have to remember the assignment for each command, which is the sort of rule that gets forgotten once. The class that creates the commands is the right place to do it.

So I keep the running SqlTransaction in a field and let CreateCommand assign it. When nothing is running the field is null, which is also the value a fresh SqlCommand has, so the assignment changes nothing for existing callers. DatabaseConnector creates its commands through this method in many places, and the article code in UArtikel wraps a connection in a using block. Both keep the same signature and the same command as before.

The alternative is to return the SqlTransaction from BeginTransaction and add a CreateCommand overload that accepts it. I decide against that because it brings back the forgotten argument: one call to the old overload in the middle of a unit fails at execution. Holding the state inside also lets the class notice when the transaction has died, and that is the harder half of the problem.

The open on demand is what makes it hard. Suppose a caller starts a transaction, deletes some rows, and then the connection drops. The state becomes Closed. If CreateCommand kept only its present check, it would quietly open a new session, and the following insert would run there and commit on its own while the delete has been rolled back by the server. That is worse than having no transactions, because the caller believes the work is atomic.

A similar trap exists without a dropped connection. When the server aborts the transaction, for example for a deadlock victim, the connection stays open but the SqlTransaction is finished and its Connection property becomes null. A command given such a finished transaction can run as if it had none. I therefore treat a transaction as lost when its Connection is null or when the SqlConnection is Closed, and CreateCommand checks this before it opens anything.

Once lost, the transaction stays in the field on purpose. If I cleared it at the moment of discovery, the first CreateCommand would throw and the second would succeed outside any transaction. Keeping it means every further command is refused until the caller acknowledges the loss with RollbackTransaction. The exception is an InvalidOperationException, the type SqlClient itself uses for misuse of a connection or transaction, and its text says what to do next.

Commit and rollback treat failure differently. CommitTransaction releases the field only after Commit has returned. The usual caller has a catch block that calls RollbackTransaction and rethrows; if a failed commit had already cleared the field, that rollback would throw its own complaint about no running transaction and hide the real error. RollbackTransaction, by contrast, skips the server call for a lost transaction, since there is nothing left to undo, and releases the field in a finally block, so the object can be used again even if the rollback fails.

I leave the isolation level out of BeginTransaction. In SQL Server a level chosen for one transaction can persist on the session after it ends, so a caller asking for a strict level would affect the later standalone commands too. Calling the parameterless SqlConnection method avoids deciding that now. Nested calls are refused as well: a second BeginTransaction throws, because silently joining the first would leave it unclear which commit counts. Code that may run inside a larger unit can ask InTransaction first.

Opening now has two callers, since a transaction may be the first thing done on a new object. I move the Closed check into a small helper that CreateCommand and BeginTransaction share. The StateChange handler still fires on that open, so SET ARITHABORT ON runs before the transaction starts. Its own command needs no transaction, because the open can never happen while one is held. The comment on the handler speaks only of CreateCommand and has to mention both.

Dispose currently detaches the handler, closes and then disposes the connection. SqlConnection.Close rolls back a pending transaction, so an abandoned unit is discarded there. I release the SqlTransaction after Close, when it has nothing left to send to the server, rather than calling RollbackTransaction first, where a failing round trip could keep the connection from being closed. With no transaction held the release does nothing, so the sequence is as it was.

Take two calls, CreateCommand("DELETE FROM A") and CreateCommand("INSERT INTO A VALUES (1)"), where the insert fails. Under the present lines both commands have a null Transaction, so the delete is already permanent and A stays empty. Under the new lines, with BeginTransaction before them, both carry the same SqlTransaction, and RollbackTransaction in the catch block brings the deleted rows back. If instead the connection drops between the two, the present check sees Closed, opens it again and lets the insert run; with a transaction held, the second CreateCommand throws and InTransaction still gives true until the rollback.

One limit remains: a command created before BeginTransaction does not join it, and executing it while the transaction runs is refused by SqlClient. I state this in the comment on BeginTransaction instead of tracking commands that have been handed out. A commit while a reader is still open on the connection probably fails as well; since the field survives a failed commit, the caller can close the reader and try again, or roll back.

Tests need a real SQL Server, as the class builds its own SqlConnection. They should pin that a rollback removes the work of two commands and a commit keeps it, that leaving a using block without a commit discards it, and that BeginTransaction works on a connection never opened before. The loss case can be provoked by executing a plain ROLLBACK through a command: after that, CreateCommand and CommitTransaction must throw, RollbackTransaction must not, and CreateCommand must work again afterwards. A final check should confirm that commands made without a transaction still have a null Transaction.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SqlConnection built from login data, after checking that the login fields are filled and
  * clamping the pool sizes. CreateCommand opens the connection on demand. Every change from Closed
- * to Open runs SET ARITHABORT ON through the StateChange handler. Dispose detaches the handler,
- * then closes and disposes the connection.
+ * to Open runs SET ARITHABORT ON through the StateChange handler. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction every created command belongs to the one running
+ * transaction; when that is lost, no command is created until it has been rolled back. Dispose
+ * detaches the handler, then closes and disposes the connection, which discards unfinished work.
  */
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
     }
 
     private readonly SqlConnection _sqlConnection;
+
+    // Null while no transaction is running. A lost transaction stays here until it is rolled back.
+    private SqlTransaction _transaction;
 
     public DatabaseConnection(ILogin login)
     {
@@ -84,6 +89,15 @@
     }
 
     /// <summary>
+    /// True from BeginTransaction until the transaction is committed or rolled back, even when the
+    /// server has already ended it.
+    /// </summary>
+    public bool InTransaction
+    {
+      get { return _transaction != null; }
+    }
+
+    /// <summary>
     /// Gives "[server].[database]" in lower case with spaces removed, so "My Server" and "Sales DB"
     /// become "[myserver].[salesdb]". It returns an empty string when both are empty.
     /// </summary>
@@ -96,17 +110,62 @@
 
     public SqlCommand CreateCommand(string sql)
     {
-      // Only a Closed connection is opened here; a connection in any other state is used as it is.
-      if (_sqlConnection.State == ConnectionState.Closed)
-        _sqlConnection.Open();
+      // Checked before opening: a new session would run the rest of a lost transaction without one.
+      EnsureTransactionAlive();
+      OpenIfClosed();
       var sqlCommand = _sqlConnection.CreateCommand();
       sqlCommand.CommandText = sql;
+      sqlCommand.Transaction = _transaction;
       return sqlCommand;
     }
 
     /// <summary>
-    /// Runs on each change from Closed to Open, so every session opened by CreateCommand has
-    /// ARITHABORT ON before the command is returned.
+    /// Starts a transaction and opens the connection if needed. Commands created from now on belong
+    /// to it; commands created earlier do not and must not be executed while it is running.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      if (_transaction != null)
+        throw new InvalidOperationException("A transaction is already running on this connection!");
+
+      OpenIfClosed();
+      _transaction = _sqlConnection.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Commits the running transaction. When this fails, the transaction is kept, so the caller can
+    /// still call RollbackTransaction.
+    /// </summary>
+    public void CommitTransaction()
+    {
+      EnsureTransactionStarted();
+      EnsureTransactionAlive();
+      _transaction.Commit();
+      ReleaseTransaction();
+    }
+
+    /// <summary>
+    /// Rolls the running transaction back. A lost transaction is only released, because the server
+    /// has already undone its work.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+      EnsureTransactionStarted();
+      try
+      {
+        if (!IsTransactionLost())
+          _transaction.Rollback();
+      }
+      finally
+      {
+        ReleaseTransaction();
+      }
+    }
+
+    /// <summary>
+    /// Runs on each change from Closed to Open, so every session opened by CreateCommand or
+    /// BeginTransaction has ARITHABORT ON before either of them returns. The command here needs no
+    /// transaction, because the connection is never opened while one is held.
     /// </summary>
     private static void OnStateChange(object sender, StateChangeEventArgs e)
     {
@@ -120,10 +179,44 @@
         }
     }
 
+    private void OpenIfClosed()
+    {
+      // Only a Closed connection is opened here; a connection in any other state is used as it is.
+      if (_sqlConnection.State == ConnectionState.Closed)
+        _sqlConnection.Open();
+    }
+
+    private bool IsTransactionLost()
+    {
+      // SqlTransaction.Connection is null as soon as the transaction has ended on the server.
+      return _transaction != null &&
+             (_transaction.Connection == null || _sqlConnection.State == ConnectionState.Closed);
+    }
+
+    private void EnsureTransactionStarted()
+    {
+      if (_transaction == null)
+        throw new InvalidOperationException("No transaction is running on this connection!");
+    }
+
+    private void EnsureTransactionAlive()
+    {
+      if (IsTransactionLost())
+        throw new InvalidOperationException("The transaction was lost and must be rolled back first!");
+    }
+
+    private void ReleaseTransaction()
+    {
+      _transaction?.Dispose();
+      _transaction = null;
+    }
+
     public void Dispose()
     {
       _sqlConnection.StateChange -= OnStateChange;
+      // Close rolls back a transaction that is still running.
       _sqlConnection.Close();
+      ReleaseTransaction();
       _sqlConnection.Dispose();
     }
   }
